Sweeping the profile around an opening contour silently leaves out edges that give no solid. The caller gets only a list of Breps, so it cannot tell which edge is missing, whether that edge had no curve or its sweep gave nothing, or which edges were actually lengthened by the extension. A gap in the trim around an opening therefore goes unexplained.

Callers should be able to ask for an account of every contour edge, in contour order, with its solid or the reason there is none. The existing SweepContour call must keep returning the same Breps.

SweepContour walks the contour edges and adds to a plain list of Breps. Two things can remove an edge from that list. If the edge has no curve, the loop hits `continue`. If SweepAlongSurfaceCurve returns null, the `if (swept != null)` test skips the Add. Both paths leave no trace, and the summary says so openly: edges that cannot be swept are left out.

The trouble is what the caller can do with such a result. A shorter list shows that something is missing, provided the caller compares its count with the number of contour edges, but not what. The Breps carry no link back to their edges in this list, and once one entry is dropped, every later index is off by one against the contour. The two causes also call for different responses: an edge without a curve points to the selected geometry, while a sweep that gives nothing points to the profile, the offset or the extension.

There is a quieter case beside it. Only a curve that is an IwLine, with a positive extension, goes into the block that widens the interval. An arc in the same contour is swept at its own length, and nothing in the result says so. Someone who asked for an extension and sees one side stop short has no way to learn from the result that the request did not apply to that side. Since I am recording what happened to each edge anyway, whether it was lengthened belongs in the same record.

I want one record per edge: the edge, its solid, an outcome and a lengthened flag. The outcome has three values, for no curve, no solid and swept. I put the swept value last on purpose. A default struct then reads as an edge without a curve, which agrees with its null solid, instead of claiming a success that has nothing behind it. The record is a readonly struct with public readonly fields, the same shape EdgesContour already uses for its own fields.

The loop moves under a new method, SweepContourEdges, which returns the records, and SweepContour becomes a filter over it. I prefer that to changing the return type, because the opening sweep helper assigns the result of SweepContour to a `List<Brep>` and passes offset, extension and the profile by `in`; that call has to compile and behave as before. An out parameter listing only the failed edges would also work, but it would split the answer across two lists and still leave the solids without their edges. Writing a second loop just for reporting would mean two copies of the placement and trimming logic that could drift apart.

The filter keeps records whose outcome is swept and selects their solid. The outcome is swept exactly when the sweep result is not null, which is the same condition that guards the Add today, so the same Breps come out in the same order. The guard for a missing edge list or middle surface stays at the top of the new method and returns an empty list of records, which SweepContour turns into an empty list of Breps. The lambdas in SweepContour touch only the record, which matters because a lambda may not capture an `in` parameter such as the profile.

Take a contour of four edges: a line, an edge whose GetEdgeCurve returns null, an arc for which the sweep returns null, and another line. Let the extension be 0.5 and both lines have speed 2 with the interval [0, 1]. Under the present lines the caller receives two Breps, and the second one belongs to the fourth edge with no hint of that. Under the new lines SweepContour still returns those two Breps, while SweepContourEdges returns four records: swept and lengthened, no curve, no solid and not lengthened, swept and lengthened. Each of the two lines is trimmed to [-0.25, 1.25] as before.

With the same contour and an extension of 0, the condition on the trimming block is false for every edge, so all four records say not lengthened, and the outcomes depend only on the curve and the sweep. I set the flag directly after the Trim call rather than deriving it from the curve type and the extension. That way it says that the trim was carried out, not merely that it was asked for. An edge that was lengthened and then failed to sweep keeps its flag, since an extension that is too long is one plausible reason for the failure.

Some of the comments need care. The one above the directrix says that edges without a curve are skipped, which stops being the whole story once they are recorded, so it has to say that. The remark about the trim acting on the result of Copy stays true and stays in place. The opening comment of the file speaks of collecting one Brep for each edge that sweeps, and it should now tell the two results apart. The summary of SweepContour can keep its promise and point to the method that accounts for the missing edges.

A test should pin the count and order first: as many records as contour edges, each holding the edge at the same position. It should then check the three outcomes, with a null solid for both unsuccessful ones, and the flag for a line and an arc at a positive extension and at 0. Finally it should compare SweepContour with the swept records of the same contour and expect equal counts in equal order. Whether the helper should show the unswept edges to the user is a separate decision, and it can be taken once this information exists.

@@ -3,7 +3,8 @@
  * edges with that surface, a normal, a centroid and a thickness. SweepContour moves the surface
  * and every edge curve by one shared translation along the normal and optionally lengthens
  * straight edges. It then sweeps the profile along each placed curve against the moved surface,
- * collecting one Brep for each edge that sweeps.
+ * recording for each edge the Brep it gave or the reason it gave none. SweepContour returns only
+ * the Breps, SweepContourEdges the record of every edge.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -20,6 +21,35 @@
 {
     public static class OpeningEdgeSweepUtilities
     {
+        /// <summary>What became of one contour edge in a sweep.</summary>
+        public enum EdgeSweepOutcome
+        {
+            /// <summary>The edge has no curve to sweep along.</summary>
+            NoCurve,
+            /// <summary>The edge has a curve, but the sweep along it gave no solid.</summary>
+            NoSolid,
+            /// <summary>The edge gave a solid.</summary>
+            Swept
+        }
+
+        /// <summary>One contour edge and its sweep; Solid is null unless the outcome is Swept.</summary>
+        public readonly struct EdgeSweep
+        {
+            public readonly OblaVio.BrepVariants.Edge Edge;
+            public readonly Brep Solid;
+            public readonly EdgeSweepOutcome Outcome;
+            // True only if the extension was applied to the curve of the edge.
+            public readonly bool Lengthened;
+
+            public EdgeSweep(OblaVio.BrepVariants.Edge edge, Brep solid, EdgeSweepOutcome outcome, bool lengthened)
+            {
+                Edge = edge;
+                Solid = solid;
+                Outcome = outcome;
+                Lengthened = lengthened;
+            }
+        }
+
         public struct EdgesContour
         {
             public readonly IwVector3d Centroid;
@@ -42,11 +72,24 @@
         /// <summary>
         /// The profile swept along every edge of the contour, each placed on the contour's middle
         /// surface moved by the offset along the contour normal; straight edges are lengthened by
-        /// the extension at both ends. Edges that cannot be swept are left out.
+        /// the extension at both ends. Edges that cannot be swept are left out; SweepContourEdges
+        /// accounts for them.
         /// </summary>
         public static List<Brep> SweepContour(EdgesContour contour, double offset, double extension, in Profile2D profile)
         {
-            var result = new List<Brep>();
+            return SweepContourEdges(contour, offset, extension, in profile)
+                .Where(s => s.Outcome == EdgeSweepOutcome.Swept)
+                .Select(s => s.Solid)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The same sweep as SweepContour, with one record for every edge of the contour, in
+        /// contour order, including the edges that gave no solid.
+        /// </summary>
+        public static List<EdgeSweep> SweepContourEdges(EdgesContour contour, double offset, double extension, in Profile2D profile)
+        {
+            var result = new List<EdgeSweep>();
             // A null edge list or surface gives an empty list rather than an exception.
             if (contour.ContourEdges == null || contour.MiddleSurface == null)
                 return result;
@@ -61,15 +104,19 @@
 
             foreach (var edge in contour.ContourEdges)
             {
-                // Edges without a curve are skipped, and the trim below acts on the result of Copy
-                // rather than on the edge's own curve.
+                // Edges without a curve are recorded but not swept, and the trim below acts on the
+                // result of Copy rather than on the edge's own curve.
                 var directrix = edge.GetEdgeCurve()?.Copy();
                 if (directrix == null)
+                {
+                    result.Add(new EdgeSweep(edge, null, EdgeSweepOutcome.NoCurve, false));
                     continue;
+                }
                 // The tolerance is the largest vertex tolerance of the edge, or 1e-5 if the edge
                 // has no vertices.
                 double tol = edge.EnumerateVertices().Select(v => v.GetTolerance()).DefaultIfEmpty(1e-5).Max();
 
+                bool lengthened = false;
                 if (directrix is IwLine line && extension > 0)
                 {
                     // Speed is length per parameter unit, which turns the extension distance into
@@ -82,13 +129,14 @@
                         var interval = line.NaturalInterval;
                         var longer = new IwExtent1d(interval.Min - extension / speed, interval.Max + extension / speed);
                         line.Trim(ref longer);
+                        lengthened = true;
                     }
                 }
 
                 var placed = directrix.GetTransformed(placement);
                 var swept = profile.SweepAlongSurfaceCurve(placed, referenceSurface, tol);
-                if (swept != null)
-                    result.Add(swept);
+                var outcome = swept != null ? EdgeSweepOutcome.Swept : EdgeSweepOutcome.NoSolid;
+                result.Add(new EdgeSweep(edge, swept, outcome, lengthened));
             }
             return result;
         }
